When saved render contexts are loaded, each one goes to the scope node whose path matches it. A context that matches no node is silently dropped. It is flagged for storing but sits in no pool, so the next collection never returns it. If a scope is missing from the tree for one request, for example a conditionally created control, its saved state is lost for good.

Contexts that find no node on load should be carried through to the next collection, so they survive until their scope reappears. They should still be discarded when their branch is cleared for refresh. A scope that now holds its own state must not end up stored twice.

Loading works by walking the tree from RootNode. At each node, the whole incoming sequence is filtered down to contexts whose path length equals the node's NodePath length and which pass SubpathOf against it. That subset goes to RenderContextPool.InitContexts. After the walk, LoadRenderContexts sets NeedStoring on every context it was given. The comment there says this keeps them in the next collection. That is only true for contexts some node actually took. Collection walks the node pools and nothing else, so a context whose path reaches no node exists only in the deserialized array. Its NeedStoring flag has no effect, and the next serialized state no longer contains it.

The cause is simple: nothing records which contexts were handed out. With a tree of one child scope "a" and saved contexts at "0-a" and "0-b", the "0-a" context reaches node a's pool. The "0-b" context matches no node, so GetRenderContexts returns only the "0-a" context. If the control behind "b" is built again on the following request, it starts from nothing. The page author never removed that state; the scope was simply absent for one request.

The plan is to keep a private list of loaded contexts that no node claimed, and to append them to what GetRenderContexts returns. To know which contexts were claimed, SetScopeContextsAux has to report back what it handed out. I also want to stop re-filtering a lazily evaluated sequence at every node. The incoming IEnumerable is enumerated once per node and once more for flagging. The only caller passes an array deserialized from state, so this is harmless today, but the claim tracking needs stable positions anyway. So LoadRenderContexts materializes the input into an array once and passes it down together with a bool array of the same length. Each node sets the flag at the index of every context it takes.

I choose index flags over a HashSet of contexts on purpose. RenderScopeContext may define its own equality, probably based on its path. If two contexts compared equal, a set would merge them, and a claimed context could hide an unclaimed one. Indexing into the materialized array identifies each context by position, which is exactly what is needed. The matching rule stays unchanged: equal length plus SubpathOf against NodePath. Each node now receives a List instead of a deferred Where result. The pool gets the same contexts in the same order, so whatever InitContexts does with them stays the same.

I considered another approach the code seems to suggest: resolve each context to its node with FindNodeByPath instead of filtering at every node. That changes the matching. FindNodeByPath compares names against ChildNodes.OfType<TreeNodeScope>(), while loading walks ChildScopeNodes and uses SubpathOf. Those may well not agree in every tree, and this task is about not losing contexts, not about redefining which node owns which context. So the existing rule stays and only claim tracking is added on top.

Once loading finishes, every context whose flag is still false goes into the unclaimed list. NeedStoring is still set on all of them, as before. The list is cleared on each load before it is refilled, so a second load on the same manager does not pile up stale entries. The field starts empty in its declaration, so the constructor stays as it is.

On collection, the node pools are walked first, exactly as today. The unclaimed contexts come after them, so the order of the node-held contexts in the returned array is unchanged. Unclaimed contexts follow the same NeedStoring rule as the rest. They are all flagged on load, but honouring the flag keeps the rule uniform.

The case that needs care is a duplicate path. A scope node might be attached after loading, and then give its pool a fresh context for a path that also sits in the unclaimed list. Returning both would put two contexts with one path into the saved state. On the next load, both would pass the filter for that node and reach its pool together. So an unclaimed context is skipped when one of the node-held contexts already collected has an equal ScopePath. ScopePath probably overloads ==, since a path parsed from a client string is asserted equal to a separately built one. The comparison only runs over the node-held part of the list, so unclaimed contexts never suppress one another. The work is orphans times collected contexts, which is small for realistic pages.

Clearing a branch needs the same treatment. ClearContextBranch finds the branch node and asks every node below it to drop contexts by subpath, leaving the root's own depth alone. An unclaimed context that lies under that branch is stale in the same way. If it stayed in the list, it would be stored again next to the freshly rendered branch, and it could land in a node's pool on a later request. So after the node walk, the unclaimed list drops every entry whose path is longer than the branch root's path and for which rootPath.SubpathOf(entry path) holds. That is the same direction of SubpathOf used in the refresh-list code, where an ancestor path is tested against a descendant. It is probably the same test ClearContextsBySubpath applies inside the pools. Requiring a strictly longer path mirrors the depth check in ClearBranchContextsAux, so the branch root's own context is never touched.

For tests, I add an internal accessor that returns a copy of the unclaimed list. The test assembly already reaches internal members of this manager, so tests can check what loading left unclaimed without serializing anything. Returning a copy keeps callers from editing the list behind the manager's back.

Some things stay the same. The refresh list only looks at node pools, and an unclaimed context cannot be rendered, so it never shows up there. InvokeActionHandler and FindNodeByPath do not touch the new list. The client path parser and builder are unaffected. The only difference a caller sees is that GetRenderContexts can now return more contexts than the pools hold, after all node-held ones. ScopesManager serializes that array as is, so the stored format does not change. It just carries the extra contexts. The file header and the loading comments describe the old behaviour, so they are updated to mention the held-aside set.

Here is a worked example. Take the tree with only "a", saved contexts "0-a" and "0-b", and a later refresh of the "0-a" context. Today, collection yields one context and "0-b" is gone. With the change, collection yields the "0-a" context and then the "0-b" one. Clearing the branch rooted at "0-a" leaves "0-b" alone, because "0-a" is not a subpath of "0-b". Clearing a branch rooted at an empty-length path would drop "0-b", because every longer path lies under it.

Tests should pin down several things. An unmatched context must survive load followed by collection and appear after the node-held ones. A node-held context with the same path must win over an unclaimed one. Clearing a branch must drop unclaimed descendants but not the root's depth. Loading twice must reset the unclaimed set.

@@ -1,7 +1,8 @@
 /*
  * Manages the scope tree rooted at RootNode and the page-wide context shared with it. Saved render
  * contexts come in through LoadRenderContexts, which hands each one to the pool of its matching
- * node. They go out through GetRenderContexts, which gathers the ones flagged for storing. Nodes
+ * node and holds aside those that match no node. They go out through GetRenderContexts, which
+ * gathers the ones flagged for storing from the pools and from that held-aside set. Nodes
  * are found by walking scope IDs from a start node, and action handlers run against a context
  * picked from GlobalCtx.ActionPath. The class also converts scope paths to and from the
  * '$'-separated client form, and walks branches to clear contexts or to list those needing
@@ -24,6 +25,13 @@
 		internal ScopePageContext GlobalCtx { get; private set; }
         #endregion
 
+        #region --- Private fields ---
+
+        // Loaded contexts that no scope node claimed. They are kept so their state survives a
+        // request in which their scope is not part of the tree.
+        private readonly List<RenderScopeContext> _unclaimedContexts = new List<RenderScopeContext>();
+        #endregion
+
         #region --- Constructor ---
 
         internal ScopeTreeManager()
@@ -37,26 +45,45 @@
 
         internal void LoadRenderContexts(IEnumerable<RenderScopeContext> contexts)
         {
-            SetScopeContextsAux(RootNode, contexts);
-            foreach (var ctx in contexts)
+            // The input is read more than once, so it is taken as an array up front. Claims are
+            // tracked by position so that contexts comparing equal are still told apart.
+            RenderScopeContext[] allContexts = contexts.ToArray();
+            bool[] claimed = new bool[allContexts.Length];
+            SetScopeContextsAux(RootNode, allContexts, claimed);
+
+            _unclaimedContexts.Clear();
+            for (int i = 0; i < allContexts.Length; i++)
             {
                 // GetRenderContexts keeps only contexts with NeedStoring set, so flagging every
-                // loaded one keeps them in the next collection.
-                ctx.NeedStoring = true;
-            }
-        }
-
-		private void SetScopeContextsAux(TreeNodeScope scopeNode, IEnumerable<RenderScopeContext> allContexts)
+                // loaded one keeps them in the next collection, whether a node claimed it or
+                // it is held among the unclaimed ones.
+                allContexts[i].NeedStoring = true;
+                if (!claimed[i])
+                {
+                    _unclaimedContexts.Add(allContexts[i]);
+                }
+            }
+        }
+
+		private void SetScopeContextsAux(TreeNodeScope scopeNode, RenderScopeContext[] allContexts, bool[] claimed)
         {
             // A node receives the contexts whose path has exactly its depth and passes SubpathOf
-            // against its own path. The recursion then repeats this for each child.
-            IEnumerable<RenderScopeContext> ctxs = allContexts.Where(ctx => (
-                ctx.ScopePath.Length == scopeNode.NodePath.Length && ctx.ScopePath.SubpathOf(scopeNode.NodePath)
-            ));
+            // against its own path, and each one handed out is marked as claimed. The recursion
+            // then repeats this for each child.
+            List<RenderScopeContext> ctxs = new List<RenderScopeContext>();
+            for (int i = 0; i < allContexts.Length; i++)
+            {
+                RenderScopeContext ctx = allContexts[i];
+                if (ctx.ScopePath.Length == scopeNode.NodePath.Length && ctx.ScopePath.SubpathOf(scopeNode.NodePath))
+                {
+                    ctxs.Add(ctx);
+                    claimed[i] = true;
+                }
+            }
 			scopeNode.RenderContextPool.InitContexts(ctxs);
             foreach (var childNode in scopeNode.ChildScopeNodes)
             {
-                SetScopeContextsAux(childNode, allContexts);
+                SetScopeContextsAux(childNode, allContexts, claimed);
             }
         }
 
@@ -64,7 +91,41 @@
 		{
 			List<RenderScopeContext> list = new List<RenderScopeContext>();
 			CollectContextsAux(RootNode, list);
+			CollectUnclaimedContexts(list);
 			return list.ToArray();
+		}
+
+		internal RenderScopeContext[] GetUnclaimedContexts()
+		{
+			return _unclaimedContexts.ToArray();
+		}
+
+		private void CollectUnclaimedContexts(List<RenderScopeContext> contexts)
+		{
+			// Unclaimed contexts go after the ones held by nodes. One whose path equals a context
+			// already collected from a node is left out, since that node now holds state for the
+			// scope and two contexts with one path would both reach it on the next load.
+			int nodeCount = contexts.Count;
+			foreach (var ctx in _unclaimedContexts)
+			{
+				if (!ctx.NeedStoring)
+				{
+					continue;
+				}
+				bool taken = false;
+				for (int i = 0; i < nodeCount; i++)
+				{
+					if (contexts[i].ScopePath == ctx.ScopePath)
+					{
+						taken = true;
+						break;
+					}
+				}
+				if (!taken)
+				{
+					contexts.Add(ctx);
+				}
+			}
 		}
 
 		private void CollectContextsAux(TreeNodeScope scopeNode, List<RenderScopeContext> contexts)
@@ -189,6 +250,17 @@
         {
             TreeNodeScope branchNode = FindNodeByPath(RootNode, branchRootCtx.ScopePath);
             ClearBranchContextsAux(branchRootCtx.ScopePath, branchNode);
+            ClearUnclaimedContexts(branchRootCtx.ScopePath);
+        }
+
+        private void ClearUnclaimedContexts(ScopePath rootPath)
+        {
+            // Unclaimed contexts below the branch root belong to the same branch, so they are
+            // dropped as well; otherwise the next collection would store them again beside the
+            // branch's fresh state. As with nodes, the root's own depth is left alone.
+            _unclaimedContexts.RemoveAll(ctx => (
+                rootPath.Length < ctx.ScopePath.Length && rootPath.SubpathOf(ctx.ScopePath)
+            ));
         }
 
         private void ClearBranchContextsAux(ScopePath rootPath, TreeNodeScope scopeNode)
